AssignableCollectionWriter can reduce its output to members, dimensions and levels only through WriteMetadataOnly, which always returns a string. Code that writes assignables into an XML writer it already holds has no way to ask for that reduced form and must emit everything or splice text in. We want metadata-only output as an opt-in setting on the writer that every way of writing honours, off by default. When it is on, a dictionary should come out under the AssignableCollection tag, exactly as WriteMetadataOnly does today. Output with the setting off, and the results of WriteMetadataOnly, must stay as they are.

The filtering lives entirely inside WriteMetadataOnly. It casts the input to IAssignableCollection, copies the items that pass IsMetadata into a fresh AssignableCollection, and returns the string that Write gives for that copy. Nothing outside that method can have the reduced form. The class also carries a private serializeMetadataOnly field, but neither the tag choice in WriteStartElement nor the WriteCollection call in WriteContent looks at it, so it has no effect on what is written there.

The gap matters because Write is not only used to get a string. MembersQueryBuilder, for instance, calls Write with an existing writer as its second argument, so the assignables land inside a larger document. A caller in that position who wants only members, dimensions and levels has to filter by hand, repeating the rule behind IsMetadata, or take the string and push it into the document as raw text. Neither is attractive when the class already knows the rule.

I could add a second WriteMetadataOnly that takes a writer, but that would mirror the signatures of Write one at a time, and I would have to check exactly which ones the base class offers. The field already points at a simpler shape: expose it as a SerializeMetadataOnly property and let the two overrides act on it. Since WriteStartElement and WriteContent are the hooks through which the base class probably routes every form of Write, the setting then applies to string output and to output into an existing writer alike.

The delicate part is the dictionary. The filtered items go into a plain AssignableCollection, so the tag must follow suit in both hooks: the existing comment in WriteContent says the tag handed to WriteCollection matches the start element, and I want that to remain true. So with the setting on, the dictionary branch of WriteStartElement writes START_ELEMENT_COLLECTION, and WriteContent sets elementTag to the same constant before the call. Keeping the dictionary tag around a collection's contents would be a new mixed format that readers may not understand, whereas the collection form is what WriteMetadataOnly already produces for a dictionary.

Take an AssignableCollection holding a member, a dimension and some other assignable that is none of the three metadata kinds. Today Write passes all three items to WriteCollection, whatever the caller would prefer. With the setting on, a new collection of two items, the member and the dimension in their original order, goes there instead. For an AssignableDictionary holding one level and one other assignable, Write today opens an AssignableDictionary element; with the setting on it opens AssignableCollection and only the level is passed on. With the setting off, both inputs take the same path as now.

To avoid two copies of the filter, I move the loop into a private helper, GetMetadata, used by both WriteContent and WriteMetadataOnly. WriteMetadataOnly keeps its signature, its cast and its return value. If somebody calls it on a writer that also has the setting on, the items are filtered twice, which changes nothing, because everything that survives the first pass survives the second. The input itself is never modified; only the copy is written.

Some edges follow from this. A collection without any metadata is written as an empty collection, just as WriteMetadataOnly would hand an empty one to Write. An object of an unexpected type still hits the ArgumentException, since the new step in WriteContent comes after that check. The setting covers the items of the collection being written; whether nested content is affected depends on the base class, which probably serializes each item separately, and I do not try to reach into it. The property holds for the life of the writer, so a reused instance keeps it until it is reset.

Tests should pin that a default writer gives unchanged output for both input types, that switching the setting on gives the same string from Write as WriteMetadataOnly gives for the same input, including a dictionary, and that writing into an existing XML writer yields a single AssignableCollection element with only the metadata items. I would also check that the source collection keeps all its items afterwards. The file's header and the comment on IsMetadata speak only of WriteMetadataOnly as the filtering path, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Writes an AssignableCollection or AssignableDictionary as an element whose tag names its type,
- * with the items written through the base WriteCollection. WriteMetadataOnly first filters the
- * items down to members, dimensions and levels, then writes that subset as a new
- * AssignableCollection.
+ * with the items written through the base WriteCollection. WriteMetadataOnly, and any write with
+ * SerializeMetadataOnly set, first filters the items down to members, dimensions and levels, then
+ * writes that subset as a new AssignableCollection.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
@@ -36,7 +36,17 @@
         private bool serializeMetadataOnly;
 
         /// <summary>
-        /// Members, dimensions and levels count as metadata; WriteMetadataOnly drops every other
+        /// Gets or sets whether only members, dimensions and levels are written. The items kept are
+        /// written as a plain AssignableCollection, even for a dictionary input. Off by default.
+        /// </summary>
+        public bool SerializeMetadataOnly
+        {
+            get { return serializeMetadataOnly; }
+            set { serializeMetadataOnly = value; }
+        }
+
+        /// <summary>
+        /// Members, dimensions and levels count as metadata; metadata-only output drops every other
         /// assignable.
         /// </summary>
         private bool IsMetadata(IAssignable assignable)
@@ -60,7 +70,7 @@
             if (o is AssignableCollection)
                 xtw.WriteStartElement(START_ELEMENT_COLLECTION);
             else if (o is AssignableDictionary)
-                xtw.WriteStartElement(START_ELEMENT_DICTIONARY);
+                xtw.WriteStartElement(serializeMetadataOnly ? START_ELEMENT_COLLECTION : START_ELEMENT_DICTIONARY);
             else
                 throw new ArgumentException("Unexpected type.");
         }
@@ -87,6 +97,13 @@
                 throw new ArgumentException("Unexpected type.");
             }
 
+            if (serializeMetadataOnly)
+            {
+                // The filtered items form a plain collection, whatever the input type was.
+                elementTag = START_ELEMENT_COLLECTION;
+                enumerator = GetMetadata((IAssignableCollection)o) as ISerializableEnumerator;
+            }
+
             // The tag passed here matches the one written as the start element.
             WriteCollection(elementTag, enumerator, context, type);
         }
@@ -97,14 +114,22 @@
         /// </summary>
         public string WriteMetadataOnly(object o, SerializationContext context, SerializationType type)
         {
-            IAssignableCollection assignables = (IAssignableCollection)o;
+            return this.Write(GetMetadata((IAssignableCollection)o), context, type);
+        }
+
+        /// <summary>
+        /// Copies the metadata items into a new collection, in their original order. The input is
+        /// left as it is.
+        /// </summary>
+        private AssignableCollection GetMetadata(IAssignableCollection assignables)
+        {
             AssignableCollection assignabeleMetadata = new AssignableCollection();
             for (int i = 0; i < assignables.Count; i++)
             {
                 if (IsMetadata(assignables[i]))
                     assignabeleMetadata.Add(assignables[i]);
             }
-            return this.Write(assignabeleMetadata, context, type);
+            return assignabeleMetadata;
         }
     }
 }
